The Inferno hook churn fix marks the hooks as applied before Inferno's ApplyHooks has actually run. If that first ApplyHooks throws partway, the fix still believes the hooks are in. For the rest of the session every later ApplyHooks and every UndoHooks is skipped, so Inferno runs with half-installed or missing enemy skill hooks that nothing ever retries or cleans up.

A failed install should be taken back out and retried at the next Inferno run start, and Inferno should still see the exception. If it keeps failing, the fix should stop retrying it every run.

ApplyPrefix sets Applied to true and returns true on its first call, so Inferno's real ApplyHooks runs next. Nothing checks whether that original call then finishes. Applied gates everything else. While it is true, ApplyPrefix returns false and counts SkippedApplies, and UndoPrefix returns false and counts SkippedUndos. OnRunStart only takes the hooks out when RunIsInferno gives a definite false.

So if the one ApplyHooks that passes through throws, the session is stuck in the "kept" state. Take a first Inferno run where ApplyHooks throws after adding some of its hooks. Applied is true. At run end UndoHooks is skipped and SkippedUndos becomes 1. At the next Inferno run start ApplyHooks is skipped and SkippedApplies becomes 1, so the missing hooks are never added. The partly added ones are never removed either, unless a run on another difficulty happens to start. The flag claims more than is true.

The fix has to act after the original method has run and see whether it threw. A Harmony postfix does not run when the original throws, so it cannot help here. A finalizer does run in that case. It receives the exception as __exception, and what it returns replaces that exception: returning __exception rethrows it unchanged, returning null means there was none. I patch ApplyHooks with both the existing prefix and a new ApplyFinalizer in the same Patch call. Inferno's caller then sees exactly what it saw before, and the fix gets a chance to clean up.

The finalizer runs after every ApplyHooks call, including the ones the prefix skips. It must act only on the call that was meant to install the hooks. A skipped call has a null __exception anyway. I still want a positive signal, so ApplyPrefix raises a private passingThrough flag on its pass-through path. The finalizer reads it and clears it first thing, whatever happens next, so a stale value can never leak into a later call. I use a static flag rather than Harmony's __state because the existing prefix declares no parameters, and this keeps its signature as it is.

For the cleanup I reuse UndoKeptHooks rather than writing a second undo path. It already raises forceUndo so UndoPrefix lets the real UndoHooks through. It also clears Applied in its finally block even when the undo throws, which is what a retry needs: the next Inferno run start finds Applied false, ApplyPrefix passes through, and the install starts from scratch. The finalizer wraps this in its own try/catch. An undo failure is logged but never replaces the exception that Inferno's ApplyHooks threw, and the finalizer itself never throws.

With the finalizer, the failing first run from above changes like this. ApplyHooks throws. The finalizer sees passingThrough set and a non-null exception, raises FailedApplies to 1, and logs the failure. It runs the real UndoHooks through UndoKeptHooks, which leaves Applied false, and returns the same exception. At run end UndoPrefix sees Applied false and lets Inferno's own UndoHooks run, which is what happens before any apply today. At the next Inferno run start ApplyHooks passes through again instead of being skipped.

Retrying without a limit has a cost. If ApplyHooks fails every time, each Inferno run start would run a partial install and a forced undo, which is the kind of add/remove churn the fix exists to avoid. So I add a private constant MaxFailedApplies of 3 and count consecutive failures in an internal FailedApplies next to the other counters. Once FailedApplies reaches the limit, ApplyPrefix returns false even when Applied is false, logs once that it gave up, and leaves the hooks out for the session. A pass-through call that finishes without an exception resets FailedApplies to 0, so only failures in a row count.

I considered putting the whole original call inside the prefix by invoking it reflectively and always returning false. That would mean calling the patched method from its own prefix, and it would change the stack Inferno's exception comes from. The finalizer is Harmony's intended tool for this and leaves the normal path alone.

I also considered keeping Applied true when the cleanup undo throws, so a second install never lands on leftovers. But the finally in UndoKeptHooks clears Applied even if the undo throws, and its comment says so on purpose. OnRunStart relies on that too. I leave that behaviour as it is and only log the cleanup failure.

Edge cases. If ApplyPrefix throws after setting Applied and passingThrough, its catch still returns true. The original runs and the finalizer handles it the same way. If the prefix throws before passingThrough is set, the finalizer passes the exception through untouched, which matches today. After giving up, Applied stays false. OnRunStart then returns at once and UndoPrefix lets the real UndoHooks run at run end. That is harmless, because the last failed install was already undone.

A successful first apply behaves as before. ApplyPrefix sets Applied and returns true, the original finishes, and the finalizer resets FailedApplies to 0 and returns null. Later applies and undos are still skipped and counted in SkippedApplies and SkippedUndos. So the existing assertions on Applied and both counters keep holding. The Log messages already in the file stay word for word.

Some comments become false. The file header says the first ApplyHooks sets Applied and implies that settles it. The class comment says only the first ApplyHooks of the session runs. Both need a sentence on the cleanup-and-retry path and on the limit. I also extend the ApplyPrefix summary to mention that it skips ApplyHooks after too many failures.

A test should use a fake HookBehavior whose ApplyHooks throws on demand. Let the first call throw. The exception must still reach the caller, Applied must be false, FailedApplies must be 1, and the fake's UndoHooks must have run once. Let the next call succeed: Applied must be true and FailedApplies back to 0. Make it throw three times in a row: the fourth call must be skipped and the fake ApplyHooks body must not run.

@@ -5,7 +5,10 @@
  * later ApplyHooks calls and every UndoHooks call are skipped. At each run start, OnRunStart asks
  * RunIsInferno about the run's selectedDifficulty and calls UndoKeptHooks only on a definite
  * false. UndoKeptHooks raises forceUndo so UndoPrefix lets the real undo run, then clears Applied
- * so the next ApplyHooks installs the hooks again.
+ * so the next ApplyHooks installs the hooks again. A Harmony finalizer watches the ApplyHooks call
+ * that passes through: if it throws, the finalizer runs UndoKeptHooks to take out whatever Inferno
+ * had installed and rethrows, so the next ApplyHooks starts from scratch; after MaxFailedApplies
+ * such failures in a row, ApplyPrefix skips ApplyHooks for the rest of the session.
  */
 using System;
 using System.Reflection;
@@ -17,7 +20,8 @@
     // Inferno's HookBehavior.ApplyHooks/UndoHooks (Skill_Misc) add its enemy skill hooks at every
     // Inferno run start and take them out at every run end; the re-add at a later run start crashed
     // the game. Only the first ApplyHooks of the session runs, later ones and every UndoHooks are
-    // skipped, and the kept hooks come out only when a run on another difficulty starts.
+    // skipped, and the kept hooks come out only when a run on another difficulty starts. An
+    // ApplyHooks that throws is cleaned up and retried at the next Inferno run start, up to a limit.
     public static class InfernoHookChurnFix
     {
         /// <summary>
@@ -26,6 +30,12 @@
         /// </summary>
         private const BindingFlags Any =
             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// How many pass-through ApplyHooks calls in a row may throw before the fix stops letting
+        /// it run at all, so a broken install isn't retried and undone at every Inferno run start.
+        /// </summary>
+        private const int MaxFailedApplies = 3;
 
         /// <summary>
         /// True from the first ApplyHooks that passes through until UndoKeptHooks; it gates both
@@ -34,6 +44,11 @@
         internal static bool Applied;
         internal static int SkippedApplies;
         internal static int SkippedUndos;
+        /// <summary>
+        /// Pass-through ApplyHooks calls that threw since the last one that finished; reaching
+        /// MaxFailedApplies makes ApplyPrefix skip ApplyHooks for the rest of the session.
+        /// </summary>
+        internal static int FailedApplies;
         internal static bool runStartHooked;
         /// <summary>
         /// Stays null until Apply succeeds, so UndoKeptHooks then only resets the flags.
@@ -50,6 +65,12 @@
         /// undo call.
         /// </summary>
         private static bool forceUndo;
+        /// <summary>
+        /// Set by ApplyPrefix on the pass-through path and read once by ApplyFinalizer, so the
+        /// finalizer only acts on the call that was meant to install the hooks.
+        /// </summary>
+        private static bool passingThrough;
+        private static bool loggedGaveUp;
         private static bool loggedKept;
         private static bool loggedUnknown;
         private static MethodInfo isInferno;
@@ -76,7 +97,7 @@
                     isInferno = null;
                 InvokeUndo = () => undo.Invoke(null, null);
                 IsInfernoRun = RunIsInferno;
-                h.Patch(apply, prefix: M(nameof(ApplyPrefix)));
+                h.Patch(apply, prefix: M(nameof(ApplyPrefix)), finalizer: M(nameof(ApplyFinalizer)));
                 h.Patch(undo, prefix: M(nameof(UndoPrefix)));
                 CompatShieldPatcher.Log.LogInfo(
                     "Inferno: its enemy skill hooks are now kept between Inferno runs instead of removed at every run end"
@@ -90,8 +111,8 @@
             => new HarmonyMethod(typeof(InfernoHookChurnFix).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic));
 
         /// <summary>
-        /// Returning false skips Inferno's ApplyHooks; if the prefix throws, it returns true so the
-        /// original still runs.
+        /// Returning false skips Inferno's ApplyHooks, also once MaxFailedApplies calls in a row
+        /// have thrown; if the prefix throws, it returns true so the original still runs.
         /// </summary>
         private static bool ApplyPrefix()
         {
@@ -99,7 +120,21 @@
             {
                 if (!Applied)
                 {
+                    if (FailedApplies >= MaxFailedApplies)
+                    {
+                        if (!loggedGaveUp)
+                        {
+                            loggedGaveUp = true;
+                            CompatShieldPatcher.Log.LogWarning(
+                                "Inferno hook churn fix: Inferno's ApplyHooks failed " + FailedApplies
+                                + " times in a row, so it is skipped for the rest of the session and its enemy"
+                                + " skill hooks stay out (shown once)");
+                        }
+                        return false;
+                    }
                     Applied = true;
+                    // Tells ApplyFinalizer that this call is the one installing the hooks.
+                    passingThrough = true;
                     // Runs only on the pass-through path; runStartHooked keeps it to one
                     // subscription even after Applied is cleared and set again.
                     EnsureRunStartHook();
@@ -119,6 +154,40 @@
                 CompatShieldPatcher.Log.LogError("Inferno hook churn fix: ApplyHooks prefix failed, letting Inferno's own run: " + ex);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs after every ApplyHooks call, skipped or not. When the call that passed through
+        /// threw, it takes out whatever Inferno had installed so far and clears Applied, so the
+        /// next Inferno run start installs the hooks from scratch; the exception is returned
+        /// unchanged, so Inferno's caller still sees it.
+        /// </summary>
+        private static Exception ApplyFinalizer(Exception __exception)
+        {
+            bool wasPassingThrough = passingThrough;
+            passingThrough = false;
+            if (!wasPassingThrough) return __exception;
+            if (__exception == null)
+            {
+                FailedApplies = 0;
+                return null;
+            }
+            try
+            {
+                FailedApplies++;
+                CompatShieldPatcher.Log.LogError(
+                    "Inferno hook churn fix: Inferno's ApplyHooks failed (" + FailedApplies + " of " + MaxFailedApplies
+                    + " allowed in a row), taking out what it installed so the next Inferno run start tries again: "
+                    + __exception);
+                // Clears Applied even if the undo throws, so the next ApplyHooks passes through.
+                UndoKeptHooks();
+            }
+            catch (Exception ex)
+            {
+                CompatShieldPatcher.Log.LogError(
+                    "Inferno hook churn fix: taking out the hooks left by a failed ApplyHooks failed: " + ex);
+            }
+            return __exception;
         }
 
         private static bool UndoPrefix()
